The camera sequence in the sky box scene is spread over three unrelated places. Each camera's drift sits in one if/else chain. Each cut has its own hand-written check with a literal start time, a pair of `_phasesEnded` indices and a copied condition. The flag array is sized separately. Adding, reordering or retiming a shot means editing all of these and getting the index arithmetic right by hand.

I want each shot's camera, start time and drift described once, in order, with the cuts following from that list. The scene must play exactly as it does now, and the flags must keep their current meaning.

Today `Tick` does three jobs. It orbits the red light, drifts whichever camera is active, and triggers the cuts. The drift is an if/else chain keyed on `_activeCamera == camera1` through `camera4`, with the per-axis rates written inline. The cuts are three separate `if` statements. Each repeats much the same shape: its own fade-in flag is not set, `_currentTime` is past a literal 9000, 17700 or 30000, and for all but the first, the previous fade-in flag is set. Each then calls `SwitchState` with a hard-coded even index (0, 2, 4), the same literal time, 300 and the next camera.

Nothing ties a camera's drift to the time it appears or to the flag pair its cut uses. That link lives only in the header comment, which lists "0/1 belong to the switch to camera2, 2/3 to camera3 and 4/5 to camera4". A maintainer adding a fifth shot has to do four things by hand. They extend the drift chain, write a fourth cut check that tests `_phasesEnded[5]` and uses index 6, repeat the time literal twice, and check that the fixed `new bool[15]` is still large enough. Any slip stalls the scene or fades on the wrong flags, and nothing reports it.

I plan to describe the scene as an ordered list of shots. Each shot holds a camera, the elapsed time it begins at, and three drift rates per unit of delta. The first shot is the opening shot, with start time 0. Every later shot is a cut into that shot. The index pair for the cut into shot n then follows mechanically: 2(n-1) for the fade-out and 2(n-1)+1 for the fade-in. For shot 1 that gives 0/1, for shot 2 it gives 2/3 and for shot 3 it gives 4/5. These are exactly today's pairs, so `_phasesEnded` keeps its meaning for anything that reads it.

The list is built in the constructor right after `InitializeComponent`, because `camera1` to `camera4` exist from that point. Building it there rather than in `Init` matters for `Start`. `Start` currently works without `Init` having run. If it now picks `_shots[0].Camera`, the list must already exist when `Start` is called. The field can be `readonly` because only the constructor assigns it.

Drift becomes a lookup. `FindShot(_activeCamera)` returns the shot whose camera is active, or null. The three axes are then moved by the shot's rates times delta. I return null for a null camera explicitly, so the existing promise still holds: before `Start`, `_activeCamera` is null and nothing moves.

The rates carry the sign that the old statements expressed through `-=`. Camera1 becomes (-0.105, 0.05, -0.1), camera2 becomes (-0.05, -0.15, 0.25), camera3 becomes (0.15, 0, -0.15) and camera4 becomes (-0.15, -0.005, 0.15). Negating a double is exact, so `X += -0.105 * delta` gives the same value as `X -= 0.105 * delta`. At delta 2, camera1's X moves by -0.21 either way.

One small difference is that camera3 now has `Position.Y += 0 * delta` applied where nothing touched Y before. The value does not change. Balder's coordinate setter probably just stores the value, so this should be harmless. I prefer one uniform update over special-casing zero rates.

The three cut checks become one loop over shots 1 onward. For each shot the loop computes `lastState = (index - 1) * 2`. If this is not the first cut and the previous fade-in flag `_phasesEnded[lastState - 1]` is not set, the loop breaks. Otherwise it calls `SwitchState` when its own fade-in flag is clear and `_currentTime` is past the shot's start time. Breaking instead of continuing is equivalent to the old chain. A later cut's guard required the earlier odd flag, and that flag cannot be set unless every earlier one is.

The loop also keeps the old same-tick behaviour. If the fade-in into camera2 completes on a tick where time is already past 17700, the loop moves on to index 2 and starts that fade-out in the same tick. The old sequential `if`s did the same. A concrete case is `_currentTime` 9000.5 with delta 1 and no flags set. The old code passes the first check and fades `CornerAlpha` from 1 to 0.9; the second check fails on `_phasesEnded[1]`. The new loop calls `SwitchState(0, 9000, 300, camera2, 1)`, reaching 0.9, then breaks at index 2 because `_phasesEnded[1]` is false.

The `ignoreLastState` parameter goes away. It was only passed for the first cut, as `!_phasesEnded[0]`, and the guard was `ignoreLastState || !_phasesEnded[lastState]`, so for lastState 0 both terms were the same expression. For the other cuts it was false, which reduces the guard to `!_phasesEnded[lastState]`. Dropping it therefore changes nothing, and it removes the one place where the first cut was special. The method is private, so no caller outside this class is affected.

I also name the two magic numbers the shots share. `TransitionTime` is 300, the dark pause, and `FadeStep` is 0.1, the `CornerAlpha` change per unit of delta. Both fades use `FadeStep`, so they cannot drift apart. Per-shot transition lengths would be possible, but every cut uses 300 today and nothing asks for variety, so a constant is enough. The `SwitchState` comments are reworded to refer to these names while keeping the numbers they stand for.

`_phasesEnded` is sized as `Math.Max(15, (_shots.Count - 1) * 2)`. With four shots that is still 15, so its length does not change for anything that inspects the public array. It also grows automatically once more than eight shots exist, which the fixed 15 would not survive. The header comment is rewritten to describe the shot list and the index formula in place of the literal times. It still gives the concrete 0/1, 2/3, 4/5 mapping so readers of the flags are not left guessing.

Edge cases. The shot list must be in ascending start-time order. The loop relies on that, just as the old checks implicitly did, and the field comment says so. A shot with an earlier time than its predecessor would simply cut right after the previous fade-in finished, not break. A single-shot list would run the loop zero times, leaving the opening camera forever with an array of 15.

A test should pin down three things. First, the `_phasesEnded[0]` and `[1]` transitions around 9000 and 9300 select `camera2`, which is what the existing scene test exercises. Second, after enough ticks past 30000, `_activeCamera` is `camera4` with flags 0 to 5 set and `CornerAlpha` exactly 1. Third, with delta 1, camera1's position after one tick before 9000 differs by (-0.105, 0.05, -0.1).

@@ -1,10 +1,13 @@
 /*
- * Drives a Balder 3D scene behind a DarkenEffect pixel shader. Tick orbits a red light, drifts
- * whichever camera is active, and at set elapsed times (9000, 17700, 30000) calls SwitchState.
- * SwitchState fades the shader's corners to dark, waits, switches to the next camera and fades
- * back in. Flags in _phasesEnded record each fade: indices 0/1 belong to the switch to camera2,
- * 2/3 to camera3 and 4/5 to camera4. Start must run first, since it picks camera1 and the start
- * time that elapsed time is measured from.
+ * Drives a Balder 3D scene behind a DarkenEffect pixel shader. Tick orbits a red light and drifts
+ * the active camera. The scene is cut into shots, listed in order in _shots: each shot names its
+ * camera, the elapsed time it begins at and the drift its camera gets per unit of delta. The first
+ * shot opens the scene; for every later shot, once its start time passes, SwitchState fades the
+ * shader's corners to dark, waits, switches to the shot's camera and fades back in. Flags in
+ * _phasesEnded record each fade: the switch into shot n (n >= 1) uses index 2(n-1) for the
+ * fade-out and 2(n-1)+1 for the fade-in, so 0/1 belong to camera2, 2/3 to camera3 and 4/5 to
+ * camera4. Start must run first, since it picks the first shot's camera and the start time that
+ * elapsed time is measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,65 @@
         private double _startTime;
         public bool[] _phasesEnded;
         public Camera _activeCamera;
+
+        // Dark pause between a shot's fade-out and the next shot's fade-in, in elapsed time units.
+        private const double TransitionTime = 300;
+        // CornerAlpha change per unit of delta while fading out or in.
+        private const double FadeStep = 0.1;
+
+        private class Shot
+        {
+            public readonly Camera Camera;
+            public readonly double StartTime;
+            public readonly double DriftX;
+            public readonly double DriftY;
+            public readonly double DriftZ;
+
+            public Shot(Camera camera, double startTime, double driftX, double driftY, double driftZ)
+            {
+                Camera = camera;
+                StartTime = startTime;
+                DriftX = driftX;
+                DriftY = driftY;
+                DriftZ = driftZ;
+            }
+        }
+
+        // Shots in the order they play; start times must rise from one shot to the next.
+        private readonly List<Shot> _shots;
+
         public TestSkyBoxEffect()
         {
             InitializeComponent();
             _sin = 0;
+            _shots = BuildShots();
+        }
+
+        private List<Shot> BuildShots()
+        {
+            return new List<Shot>
+                       {
+                           new Shot(camera1, 0, -0.105, 0.05, -0.1),
+                           new Shot(camera2, 9000, -0.05, -0.15, 0.25),
+                           new Shot(camera3, 17700, 0.15, 0, -0.15),
+                           new Shot(camera4, 30000, -0.15, -0.005, 0.15)
+                       };
+        }
+
+        private Shot FindShot(Camera camera)
+        {
+            if (camera == null)
+            {
+                return null;
+            }
+            foreach (var shot in _shots)
+            {
+                if (shot.Camera == camera)
+                {
+                    return shot;
+                }
+            }
+            return null;
         }
 
 
@@ -43,7 +101,8 @@
             _darken.Center = new Point(0.5,0.5);
             _darken.CornerAlpha = 1;
             Effect = _darken;
-            _phasesEnded = new bool[15];
+            // One fade-out and one fade-in flag per switch, and never fewer than fifteen slots.
+            _phasesEnded = new bool[Math.Max(15, (_shots.Count - 1) * 2)];
         }
 
         public void Tick(double delta, double totalTime)
@@ -63,64 +122,46 @@
 
             _currentTime = totalTime - _startTime;
 
-            // Each camera has its own drift, scaled by delta. Before Start, _activeCamera is null
-            // and no camera moves.
-            if (_activeCamera == camera1)
-            {
-                _activeCamera.Position.Z -= 0.1 * delta;
-                _activeCamera.Position.X -= 0.105*delta;
-                _activeCamera.Position.Y += 0.05 * delta;
-            }
-           
-            else if (_activeCamera == camera2)
-            {
-                _activeCamera.Position.X -= 0.05 * delta;
-                _activeCamera.Position.Z += 0.25 * delta;
-                _activeCamera.Position.Y -= 0.15 * delta;
-            }
-            else if (_activeCamera == camera3)
-            {
-                _activeCamera.Position.X += 0.15 * delta;
-                _activeCamera.Position.Z -= 0.15 * delta;
-            }
-            else if (_activeCamera == camera4)
-            {
-                _activeCamera.Position.X -= 0.15 * delta;
-                _activeCamera.Position.Z += 0.15 * delta;
-                _activeCamera.Position.Y -= 0.005 * delta;
-            }
-           
-
-            // The checks run in sequence: each later switch needs the odd flag set by the fade-in
-            // before it.
-            if(!_phasesEnded[1] && _currentTime > 9000)
-            {
-                var ignore = !_phasesEnded[0];
-                SwitchState(0, 9000, 300, camera2, delta, ignore);
-            }
-            if (_phasesEnded[1] && !_phasesEnded[3] && _currentTime > 17700)
-            {
-                SwitchState(2, 17700, 300, camera3, delta);
-            }
-            if(_phasesEnded[3] && !_phasesEnded[5] && _currentTime > 30000)
-            {
-                 SwitchState(4, 30000, 300, camera4, delta);
-            }
-        }
-
-
-        private void SwitchState(int lastState, double changeTime, double transitiontime, Camera nextCamera, double delta, bool ignoreLastState = false)
-        {
-            // Fade-out stage: once changeTime has passed, CornerAlpha falls by 0.1*delta per tick,
-            // roughly ten ticks at delta 1. When it reaches 0 the even flag is set, and the return
-            // keeps this tick from also starting the fade-in.
-            if (ignoreLastState || !_phasesEnded[lastState])
+            // Each shot gives its camera its own drift, scaled by delta. Before Start, _activeCamera
+            // is null, no shot matches and no camera moves.
+            var activeShot = FindShot(_activeCamera);
+            if (activeShot != null)
+            {
+                _activeCamera.Position.X += activeShot.DriftX * delta;
+                _activeCamera.Position.Y += activeShot.DriftY * delta;
+                _activeCamera.Position.Z += activeShot.DriftZ * delta;
+            }
+
+            // The switches run in sequence: each later switch needs the odd flag set by the fade-in
+            // before it, so the loop stops at the first switch whose predecessor has not finished.
+            for (var index = 1; index < _shots.Count; index++)
+            {
+                var lastState = (index - 1) * 2;
+                if (lastState > 0 && !_phasesEnded[lastState - 1])
+                {
+                    break;
+                }
+                var shot = _shots[index];
+                if (!_phasesEnded[lastState + 1] && _currentTime > shot.StartTime)
+                {
+                    SwitchState(lastState, shot.StartTime, TransitionTime, shot.Camera, delta);
+                }
+            }
+        }
+
+
+        private void SwitchState(int lastState, double changeTime, double transitiontime, Camera nextCamera, double delta)
+        {
+            // Fade-out stage: once changeTime has passed, CornerAlpha falls by FadeStep*delta per
+            // tick, roughly ten ticks at delta 1. When it reaches 0 the even flag is set, and the
+            // return keeps this tick from also starting the fade-in.
+            if (!_phasesEnded[lastState])
             {
                 if (!_phasesEnded[lastState + 1] && _currentTime > changeTime)
                 {
                     if (_darken.CornerAlpha > 0)
                     {
-                        _darken.CornerAlpha -= 0.1 * delta;
+                        _darken.CornerAlpha -= FadeStep * delta;
                         if (_darken.CornerAlpha <= 0)
                         {
                             _phasesEnded[lastState] = true;
@@ -131,7 +172,7 @@
             }
             if (_phasesEnded[lastState])
             {
-                // Fade-in stage: it waits a further transitiontime (300) in darkness. The camera
+                // Fade-in stage: it waits a further transitiontime (TransitionTime, 300) in darkness. The camera
                 // swap happens once, and the camera is taken out of LayoutRoot's children before
                 // it becomes LayoutRoot.Camera. Alpha is clamped to exactly 1 when the odd flag is
                 // set.
@@ -146,7 +187,7 @@
                             LayoutRoot.Children.Remove(nextCamera);
                             LayoutRoot.Camera = nextCamera;
                         }
-                        _darken.CornerAlpha += 0.1 * delta;
+                        _darken.CornerAlpha += FadeStep * delta;
                         if (_darken.CornerAlpha >= 1)
                         {
                             _phasesEnded[lastState + 1] = true;
@@ -160,7 +201,7 @@
 
         public void Start(double time)
         {
-            _activeCamera = camera1;
+            _activeCamera = _shots[0].Camera;
             _started = true;
             _startTime = time;
         }
